Adding a true-shape machine and adding a guillotine machine each carry their own copy of the closing dialog step: show it, check the input, save, refresh or report a bad file name. Keep that in one place so both kinds always finish alike, with behaviour unchanged.

In the true-shape path, once the defaults are set, the code builds an AddNewExportEntity for the machine, shows it, and only when IsValid is true calls Save. A successful save leads to refresh with the machine's name; a failed one shows the Error_InvalidFileName message. The guillotine path sets MachOrigin, then builds the same dialog, shows it and tests IsValid too. Nothing in this ending depends on the kind of machine, so a later change to the save step or the error message has to be made twice, and missing one copy would make the two kinds behave differently.

I want one private method that takes the dialog and the machine, and both paths end by calling it. The guillotine ending can become its body, since its block under IsValid carries the same save step; I will compare the two once more before relying on that. Passing the machine as InfoMachine is enough, because only Save and Name are needed. I leave the construction of the dialog in the callers: the constructor then still receives the concrete machine type, and I need not assume that it accepts the base type. Merging the two methods entirely would go too far, since their defaults differ.

Take a true-shape request with type "ABC". Today the name is set to "TRUESHAPE_ABC" and the dialog opens; if IsValid is false, nothing is saved, and if it is true and Save returns false, the bad file name error appears. With the shared method the same machine reaches the same dialog and the same two outcomes. An empty type still shows no dialog, because the call stays in the block that holds the defaults.

The order matters: every default, including MachOrigin, must be set before the dialog is constructed, and it still is. A test should pin down, for both kinds, that invalid input saves nothing, that a successful save refreshes with the machine's name, and that a failed save shows the error without refreshing.

@@ -228,13 +228,7 @@
 				newMachine.machine.Settings.UnitSettings.ExportType = type;
 				newMachine.machine.Settings.GeneralSettings.Name = "TRUESHAPE_" + type;
 				newMachine.machine.Settings.ExportSettings.BuildFileName = $"`NEST_${{layout.length}}x${{layout.width}}x${{layout.id}}`";
-				AddNewExportEntity wnd = new(newMachine);
-				wnd.ShowDialog();
-				if (wnd.IsValid)
-				{
-					if (newMachine.Save()) refresh(newMachine.Name);
-					else LocalizationService.ShowError(nameof(Properties.Resources.Error_InvalidFileName), nameof(Properties.Resources.Title_BadFileName));
-				}
+				showAndSaveNewMachine(new AddNewExportEntity(newMachine), newMachine);
 			}
 		}
 
@@ -259,7 +253,15 @@
 			// machine coords...
 			newMachine.machine.settings.unitSettings.MachOrigin = Sydevan.CAM.CommonExport.Entities.Machines.MachSettings.MachineOrigin.LeftUp;
 
-			AddNewExportEntity wnd = new(newMachine);
+			showAndSaveNewMachine(new AddNewExportEntity(newMachine), newMachine);
+		}
+
+		/// <summary>
+		/// Shows the dialog for a new machine of either kind, then saves the machine and reloads
+		/// the list only when the dialog reports valid input.
+		/// </summary>
+		private void showAndSaveNewMachine(AddNewExportEntity wnd, InfoMachine newMachine)
+		{
 			wnd.ShowDialog();
 
 			if (wnd.IsValid)
